When two property entries are compared, the only answer is whether they are equal. Code that finds two conflicting entries for a property cannot learn whether the value, the scope, the source or several of these disagree, unless it repeats the comparison rules itself. An entry should be able to say which of its fields differ from another entry's, always in agreement with equality, which must keep its present results.

`Equals(PropertyEntry entry)` compares four fields under two rules: `Key` and `Value` with `StringComparison.Ordinal`, `Scope` and `Source` with `StringComparison.OrdinalIgnoreCase`. The four comparisons are joined with `&&`, so the first mismatch ends the work and all that comes out is false. Which field failed is known for a moment inside that expression and then lost. `PropertyStore` builds entries from a key, value, scope and source, and probably needs to judge a second entry for a key it already holds. A different value is a real contradiction there, while a different source may only mean that the same setting was read twice.

A caller could compare the public fields itself, but it would have to know which two ignore case. A plain `!=` on `Scope` would report a difference that equality does not recognise. So the answer belongs on the entry. I add a flags enum, `EntryFields`, and a method, `GetDifferingFields`, that returns every field that differs. Flags suit this better than a single first mismatch, because value and source can easily differ together and a caller should see both. They also suit it better than a ready-made sentence, since a caller may want to branch on the result, and wording is a separate concern.

I do not want the four comparisons written twice, because the copies could drift apart. `Equals` therefore asks `GetDifferingFields` and checks for `EntryFields.None`. The cost is that unequal entries no longer stop at the first mismatch: all four strings are always compared. For four short strings I accept that in exchange for a single statement of the rule. Each comparison keeps its comparison type, so `Equals` returns what it returns today, and code that relies on it needs no change.

Take an entry with key "Name", value "A", scope "model" and source "x", and another with "Name", "B", "MODEL" and "y". At present `Equals` gives false and nothing more. With the change it still gives false, and `GetDifferingFields` gives `Value | Source`; `Scope` is absent because only its casing differs. If the second entry is instead "Name", "A", "MODEL" and "x", `Equals` gives true both before and after, and the new method gives `None`.

Null fields need no special handling, since the static `string.Equals` accepts them: null against null is no difference, and null against an empty string is one. The result is the same whichever entry is asked, as each comparison is symmetric. A test should pin down one case per field, a case with several flags at once, casing differences in `Scope` and `Source` giving `None`, and casing differences in `Key` and `Value` being reported. It should also assert for every pair that `Equals` is true exactly when the result is `None`.

@@ -18,10 +18,7 @@
 	/// </summary>
 	public bool Equals(PropertyEntry entry)
 	{
-		return string.Equals(Key, entry.Key, StringComparison.Ordinal) &&
-		       string.Equals(Value, entry.Value, StringComparison.Ordinal) &&
-		       string.Equals(Scope, entry.Scope, StringComparison.OrdinalIgnoreCase) &&
-		       string.Equals(Source, entry.Source, StringComparison.OrdinalIgnoreCase);
+		return GetDifferingFields(entry) == EntryFields.None;
 	}
 
 	public override bool Equals(object obj)
@@ -64,6 +61,37 @@
 	/// </summary>
 	public bool IsUnset => Scope == StringTable.ResolveString(17812) && (Value == "" || Value == StringTable.ResolveString(17841) || Value == StringTable.ResolveString(17843));
 	
+	/// <summary>
+	/// The fields in which two entries can differ, combined as flags; None means they are equal.
+	/// </summary>
+	[Flags]
+	public enum EntryFields
+	{
+		None = 0,
+		Key = 1,
+		Value = 2,
+		Scope = 4,
+		Source = 8
+	}
+
+	/// <summary>
+	/// Returns every field in which this entry differs from the other. Equals is built on this
+	/// method, so a field is reported only if it also makes the entries unequal.
+	/// </summary>
+	public EntryFields GetDifferingFields(PropertyEntry other)
+	{
+		var fields = EntryFields.None;
+		if (!string.Equals(Key, other.Key, StringComparison.Ordinal))
+			fields |= EntryFields.Key;
+		if (!string.Equals(Value, other.Value, StringComparison.Ordinal))
+			fields |= EntryFields.Value;
+		if (!string.Equals(Scope, other.Scope, StringComparison.OrdinalIgnoreCase))
+			fields |= EntryFields.Scope;
+		if (!string.Equals(Source, other.Source, StringComparison.OrdinalIgnoreCase))
+			fields |= EntryFields.Source;
+		return fields;
+	}
+
 	public string Description
 	{
 		get => $"{StringTable.ResolveString(23331)}{Key}{StringTable.ResolveString(23534)}{Scope}{StringTable.ResolveString(23359)}{Value}{StringTable.ResolveString(23427)}{Source}{StringTable.ResolveString(23495)}";
